The city overworld tests spell out the same steps again and again: turning a map node into a world position or a tile, counting each kind of building in an area, asking whether a neighbouring cell is road, and moving the vehicle before reading the session's area. The repetition hides what each check is about. A wrong building count also reports two bare numbers without saying which area or kind of building is meant. Reduce the repetition so each test reads as its intent, keep every existing check as strict as it is, and have a building count failure name its area and kind.

The city tests work in two coordinate systems. The map holds nodes with an x and a y, and the scene holds tiles and world positions. Nearly every check crosses from one to the other, and each crossing is written out by hand: PositionForCell with node.x and node.y, CellAt with the same pair, or an index into creator.map built from x, y and the width. None of this is wrong, but it is noise around the actual expectation, and the reader has to confirm each time that both coordinates come from the same node.

The per-area building check is the densest part. It starts from the number of buildings in the area, minus one in area 0 for the final boss, and then declares a System.Func called take. That function returns how many of a wanted kind still fit and lowers left as a side effect. Four assertions then call take inside their expected argument, so an assertion also changes state, and the order of the assertions silently matters. I want that order to be data and the subtraction to be an ordinary statement.

The four assertions differ in only two things, the cell type and the wanted number, except that the mission one also excludes the final boss. So a small table of type and wanted number, walked in the same order, expresses all of it: four missions, one reward building, one store, and areas - 1 - a cannons. Inside the loop the expected number is the smaller of wanted and left, the count is compared, and left goes down by the expected number.

The boss exclusion needs care. It would be tempting to apply the condition missionType != FinalBoss to every row, but a store or a cannon node also carries a missionType, and I do not know which value it holds when nobody sets it. If that happened to be FinalBoss, the stores would vanish from the count. The predicate therefore asks for both things, a Mission cell type and the FinalBoss mission type. For the three other kinds it can never be true, so their counts are exactly what they are now.

Take four areas and a centre area with eight buildings. Under the present lines left starts at 7, and the expected numbers come out as 4 missions, 1 reward and 1 store, which leaves 1, so the cannon expectation is the smaller of 3 and 1, which is 1. The table gives the same run: 4, 1, 1, 1, with left going 7, 3, 2, 1, 0. For the outermost area, where a is 3, the wanted number of cannons is 0 in both forms, and the check still insists that there are none.

Folding four assertions into a loop has a cost: the failing line no longer tells which kind of building was wrong. The present code has half of that problem already, because a failure inside the for loop never says which area it was in. I solve both by comparing tuples of area, type and number, a form these tests already use for the boss and for the mission positions. If the centre area above had no cannon, today's message compares 1 with 0. The new one compares area 0, OrbitalCannon, 1 with area 0, OrbitalCannon, 0.

The search for a straight road piece repeats one comparison four times, twice as equal and twice as not equal, against neighbours on each side. A predicate that answers whether a cell is road makes the shape legible: road to the left and right, none below or above. I keep the conditions in their present order, including the bounds on n.x ahead of the neighbour lookups, so the same first node is found and the lookups to the left and right still happen only for columns that have both neighbours.

The gate test repeats a three-step pattern four times: set the vehicle's position, run two frames, compare session.currentCityArea with an expected area. The interesting part is where the vehicle goes and which area should follow, and those are the two facts hardest to spot among the repeated lines. One helper that takes the vehicle, the position and the area leaves only those facts at each step. The trailing comments about the 3 units and about leaving the trigger stay beside the steps they explain.

As a worked case, put the road cell at the origin and the gate at four units along x, so direction is one unit along x. The test places the vehicle at 0, then 2.2, then 3.2, then 0.5, and expects the road's area, the road's area, the gate's area and the road's area again. The helper performs the same assignments and the same two frames with the same comparisons. The banner count, the sixty frames and the vignetting colour sit between the third and fourth step and keep their place.

That helper reads GameSessionManager.instance itself rather than receiving the session, which makes the local variable in the test unnecessary. The test stores that instance once at its start and loads no scene in these lines, so I expect both routes to reach the same object. Passing the session along as a fourth argument would only lengthen every call without distinguishing anything.

For the map index I add a lookup by x and y. The mission tile check uses it with the tile's own coordinates, and the gate search uses it with clamped neighbours. With a width of 10, cell (3, 2) reads index 23 before and after. The clamping stays at the gate search and does not move into the lookup: a mission tile with coordinates beyond the map should not quietly be matched with an edge node.

The two animator checks after the scene reload share the parameter hash and the precision of three digits. They differ in the building and in the value, 0.4 for the one at health 6 and 1.1 for the razed one. A helper with the expected value and the building keeps those two visible. I leave the health and isDead assertions where they are, because each occurs once and says something different.

I considered splitting the long first test into several instead. That would give finer names, but each part would need its own city started from the menu, and parts that share the straight road node or the vehicle would have to find them again. The test's length comes largely from notation, so I treat the notation first. I also pass the decorator and the creator into the helpers instead of searching the scene in each one, since the tests already hold them and the searches would repeat for every node.

No new test is needed, since the behaviour under test does not move. What has to hold is that each existing expectation survives: four building kinds for every area, the linear piece, the spawn position, the path longer than one point, the mission and gate positions, the two animator values and the four area readings. The helpers are private to the class, so nothing outside can depend on them, and the names of the tests stay as they are. The one visible difference is the richer text when a building count is wrong.

@@ -25,6 +25,35 @@
 
         static TopDownCell CellAt(int x, int y) { return Object.FindObjectsOfType<TopDownCell>().First(c => c.x == x && c.y == y); }
 
+        static TopDownCell CellAt(Node node) { return CellAt(node.x, node.y); }
+
+        static Node NodeAt(CityStructureCreator creator, int x, int y) { return creator.map[x + y * creator.width]; }
+
+        static Vector3 PositionOf(CityDecorator decorator, Node node) { return decorator.PositionForCell(node.x, node.y); }
+
+        static bool IsRoad(CityDecorator decorator, int x, int y) { return decorator.NodeTypeAt(x, y) == TopDownCell.CellType.Road; }
+
+        /// <summary>Whether the node is the final boss's building, a mission building beside the mission manager's own.
+        /// Only a mission building's mission type counts; the other kinds carry one without meaning.</summary>
+        static bool IsFinalBoss(Node node)
+        {
+            return node.type == TopDownCell.CellType.Mission && node.missionType == Mission.MissionType.FinalBoss;
+        }
+
+        /// <summary>Checks the health proportion that the building's animator holds.</summary>
+        static void AssertHealthProportion(float expected, Damageable building)
+        {
+            Assert.Equal(expected, building.GetComponent<Animator>().GetFloat(TopDownCellUpdater.hashed_F_healthProportion), 3);
+        }
+
+        /// <summary>Puts the vehicle at the position, gives the city two frames to notice and checks the session's area.</summary>
+        static void MoveAndAssertArea(PlayerActionManager vehicle, Vector3 position, int areaID)
+        {
+            vehicle.transform.position = position;
+            GameRun.Frames(2);
+            Assert.Equal(areaID, GameSessionManager.instance.currentCityArea);
+        }
+
         [Fact]
         public void ASessionFromTheMenuBuildsTheCityAndSpawnsTheVehicleAtItsStart()
         {
@@ -36,7 +65,7 @@
             Assert.Equal(1f, decorator.progress);
             Assert.Equal(creator.map.Count(n => n.type != TopDownCell.CellType.None), Object.FindObjectsOfType<TopDownCell>().Length);
             Assert.Equal(TopDownCell.CellType.Road, creator.startingNode.type);
-            Assert.Equal(decorator.PositionForCell(creator.startingNode.x, creator.startingNode.y), vehicle.transform.position);
+            Assert.Equal(PositionOf(decorator, creator.startingNode), vehicle.transform.position);
             Assert.Equal(areas - 1, creator.startingNode.areaID);
             Assert.Equal(areas - 1, GameSessionManager.instance.currentCityArea);
             Assert.Equal(new Vector3(creator.width * 4, creator.height * 4, 0), decorator.levelBounds.size);
@@ -45,22 +74,30 @@
             // one reward and one store, and one cannon more per area towards the centre, as far as its buildings last.
             Node boss = creator.interactiveBuildings[0][0];
             Assert.Equal((TopDownCell.CellType.Mission, Mission.MissionType.FinalBoss), (boss.type, boss.missionType));
-            Assert.IsType<TopDownMissionCell>(CellAt(boss.x, boss.y));
+            Assert.IsType<TopDownMissionCell>(CellAt(boss));
             for (int a = 0; a < areas; a++)
             {
                 var points = creator.interactiveBuildings[a];
                 int left = points.Count - (a == 0 ? 1 : 0);
-                System.Func<int, int> take = wanted => { int taken = Mathf.Min(wanted, left); left -= taken; return taken; };
-                Assert.Equal(take(4), points.Count(n => n.type == TopDownCell.CellType.Mission && n.missionType != Mission.MissionType.FinalBoss));
-                Assert.Equal(take(1), points.Count(n => n.type == TopDownCell.CellType.RewardBuilding));
-                Assert.Equal(take(1), points.Count(n => n.type == TopDownCell.CellType.Store));
-                Assert.Equal(take(areas - 1 - a), points.Count(n => n.type == TopDownCell.CellType.OrbitalCannon));
+                // In the order in which they take the area's buildings.
+                foreach ((TopDownCell.CellType type, int wanted) in new[]
+                {
+                    (TopDownCell.CellType.Mission, 4),
+                    (TopDownCell.CellType.RewardBuilding, 1),
+                    (TopDownCell.CellType.Store, 1),
+                    (TopDownCell.CellType.OrbitalCannon, areas - 1 - a)
+                })
+                {
+                    int expected = Mathf.Min(wanted, left);
+                    Assert.Equal((a, type, expected), (a, type, points.Count(n => n.type == type && !IsFinalBoss(n))));
+                    left -= expected;
+                }
             }
             // A road tile is chosen by its road neighbours: a straight run gets the linear piece.
             Node linear = creator.map.First(n => n.type == TopDownCell.CellType.Road && n.x > 0 && n.x < creator.width - 1
-                && decorator.NodeTypeAt(n.x - 1, n.y) == TopDownCell.CellType.Road && decorator.NodeTypeAt(n.x + 1, n.y) == TopDownCell.CellType.Road
-                && decorator.NodeTypeAt(n.x, n.y - 1) != TopDownCell.CellType.Road && decorator.NodeTypeAt(n.x, n.y + 1) != TopDownCell.CellType.Road);
-            Assert.Equal(TopDownCell.ConnectionType.Linear, CellAt(linear.x, linear.y).connection);
+                && IsRoad(decorator, n.x - 1, n.y) && IsRoad(decorator, n.x + 1, n.y)
+                && !IsRoad(decorator, n.x, n.y - 1) && !IsRoad(decorator, n.x, n.y + 1));
+            Assert.Equal(TopDownCell.ConnectionType.Linear, CellAt(linear).connection);
 
             // The mist covers the city, the minimap is centred on the vehicle, the area banner names the area and the
             // road graph joins the spawn to the other roads.
@@ -71,17 +108,17 @@
             Assert.Same(creator.GetTextureMap(), map.mainTexture);
             Assert.Equal(new Vector2((creator.startingNode.x * 4f) / (creator.width * 4f), (creator.startingNode.y * 4f) / (creator.height * 4f)), map.uvRect.center);
             Assert.Equal(Localization.Get(GameSessionManager.CurrentCityAreaNameKey()), Object.FindObjectOfType<AreaNotifierUI>().GetComponentsInChildren<UILabel>()[0].text);
-            Assert.True(TopDownGraph.instance.GetPath(vehicle.transform.position, decorator.PositionForCell(linear.x, linear.y)).Count > 1);
+            Assert.True(TopDownGraph.instance.GetPath(vehicle.transform.position, PositionOf(decorator, linear)).Count > 1);
 
             // Each mission tile holds the entrance of the mission made for its cell and area.
             foreach (TopDownMissionCell cell in Object.FindObjectsOfType<TopDownMissionCell>())
             {
                 Mission mission = cell.GetComponentInChildren<MissionEntrance>().mission;
-                Assert.Equal((cell.transform.position, creator.map[cell.x + cell.y * creator.width].areaID), (mission.transform.position, mission.areaId));
+                Assert.Equal((cell.transform.position, NodeAt(creator, cell.x, cell.y).areaID), (mission.transform.position, mission.areaId));
             }
             // Each gate of the area's wall holds the entrance of its building's mission.
             Node[] gates = creator.map.Where(n => n.type == TopDownCell.CellType.BlackGateRoad && n.areaID == areas - 1).ToArray();
-            Assert.Equal(gates.Select(n => decorator.PositionForCell(n.x, n.y)),
+            Assert.Equal(gates.Select(n => PositionOf(decorator, n)),
                 MissionManager.instance.GetCurrentMissions().Where(m => m.missionType == Mission.MissionType.BlackGateBuilding).Select(m => m.transform.position));
             Assert.Equal(4 + gates.Length, MissionManager.instance.GetCurrentMissions().Count);
 
@@ -113,9 +150,9 @@
             Assert.Equal(tiles, Object.FindObjectsOfType<TopDownCell>().ToDictionary(c => (c.x, c.y), c => c.name));
             Damageable hitAgain = CellAt(hit.x, hit.y).GetComponent<Damageable>(), razedAgain = CellAt(razed.x, razed.y).GetComponent<Damageable>();
             Assert.Equal(6, hitAgain.health);
-            Assert.Equal(0.4f, hitAgain.GetComponent<Animator>().GetFloat(TopDownCellUpdater.hashed_F_healthProportion), 3);
+            AssertHealthProportion(0.4f, hitAgain);
             Assert.True(razedAgain.isDead);
-            Assert.Equal(1.1f, razedAgain.GetComponent<Animator>().GetFloat(TopDownCellUpdater.hashed_F_healthProportion), 3);
+            AssertHealthProportion(1.1f, razedAgain);
             Assert.Empty(EngineLoop.exceptions);
         }
 
@@ -125,30 +162,22 @@
             PlayerActionManager vehicle = StartCity();
             CityDecorator decorator = Decorator();
             CityStructureCreator creator = decorator.structureCreator;
-            GameSessionManager session = GameSessionManager.instance;
             (Node gate, Node road) = creator.map.Where(n => n.type == TopDownCell.CellType.BlackGateRoad)
-                .SelectMany(g => new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Select(d => (g, r: creator.map[Mathf.Clamp(g.x + d.Item1, 0, creator.width - 1) + Mathf.Clamp(g.y + d.Item2, 0, creator.height - 1) * creator.width])))
+                .SelectMany(g => new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Select(d => (g, r: NodeAt(creator,
+                    Mathf.Clamp(g.x + d.Item1, 0, creator.width - 1), Mathf.Clamp(g.y + d.Item2, 0, creator.height - 1)))))
                 .First(p => p.r.type == TopDownCell.CellType.Road && p.r.areaID != p.g.areaID);
-            Vector3 from = decorator.PositionForCell(road.x, road.y), direction = (decorator.PositionForCell(gate.x, gate.y) - from) / 4;
+            Vector3 from = PositionOf(decorator, road), direction = (PositionOf(decorator, gate) - from) / 4;
             int banners = Object.FindObjectsOfType<AreaNotifierUI>().Length;
 
-            vehicle.transform.position = from;
-            GameRun.Frames(2);
-            Assert.Equal(road.areaID, session.currentCityArea);
-            vehicle.transform.position = from + direction * 2.2f;   // on the gate's cell, closer than the 3 units between updates
-            GameRun.Frames(2);
-            Assert.Equal(road.areaID, session.currentCityArea);
-            vehicle.transform.position = from + direction * 3.2f;
-            GameRun.Frames(2);
-            Assert.Equal(gate.areaID, session.currentCityArea);
+            MoveAndAssertArea(vehicle, from, road.areaID);
+            MoveAndAssertArea(vehicle, from + direction * 2.2f, road.areaID);   // on the gate's cell, closer than the 3 units between updates
+            MoveAndAssertArea(vehicle, from + direction * 3.2f, gate.areaID);
             Assert.Equal(banners + 2, Object.FindObjectsOfType<AreaNotifierUI>().Length);
             GameRun.Frames(60);
             Color inner = Color.red, outer = Color.black;
             Assert.Equal(Color.Lerp(inner, outer, gate.areaID / 3f), Object.FindObjectOfType<BeautifyEffect.Beautify>().vignettingColor);
 
-            vehicle.transform.position = from + direction * 0.5f;   // out of the gate's trigger, still closer than 3 units
-            GameRun.Frames(2);
-            Assert.Equal(road.areaID, session.currentCityArea);
+            MoveAndAssertArea(vehicle, from + direction * 0.5f, road.areaID);   // out of the gate's trigger, still closer than 3 units
             Assert.Empty(EngineLoop.exceptions);
         }
 
